The entity tests cover only the ordinary path: filters that match rows, page ranges inside the data, a comma list whose keys all exist, and an entity-plus-user add that fails only on a taken login. The boundaries around those calls are never checked. These include filters that match nothing, a top or page range larger than the rows that exist, a delete list naming a missing key or a single key, and an add whose entity key is already taken. Each needs a check so that a regression at these boundaries shows up as a failing test.

The tests in this class drive the legal entity business layer through its normal operations. Every query uses a filter that matches rows. Every page range sits inside the sorted result. The comma-separated delete list names only keys that were added. The all-or-nothing check for adding an entity with its admin user fails only on the user side, through a reused login. The code paths that handle "nothing there" or "more asked than exists" are the ones most likely to break quietly in a data layer built from string filters and row-number ranges, and none of them is exercised.

The first gap is in TaxEntity_AddsReadsUpdatesAndDeletes. After Delete("T2") the test checks only Exists. It never looks at what the counting and top-N calls return once the set has shrunk. At that point the pattern 'T_' matches T1 alone, so GetRecordCount should give 1. GetList(5, "FEntityNo LIKE 'T_'", "FEntityNo DESC") asks for more rows than exist and should return the single remaining row, T1. Today the top argument is tested only with 1, where it truncates. A top that exceeds the match count is the other half of that contract.

The second gap is an empty result. I add one entity, N1, and filter with 'N__'. In LIKE each underscore stands for exactly one character, so that pattern needs a three-character key and cannot match N1. The existing comment about 'T_' already relies on the same rule. GetRecordCount should then be 0, the table from GetList should have no rows, and GetModelList should be empty rather than null or an exception. Exists on a key that was never added, N2, should be false. Adding N1 matters because an empty table would pass these checks trivially for the wrong reason. With N1 present, the filter is what empties the result.

The third gap is DeleteList. The current test passes "D1,D2" with both keys present and expects D3 to survive. I want two more shapes of input. One is a list that names a missing key: "K1,K9" after adding K1, K2 and K3. K1 should go, K2 and K3 should stay, and nothing should throw. I deliberately do not assert the return value there, because whether the layer reports true when only some keys were found is not something the existing tests settle. The other shape is a single key with no comma at all, "K2", which should remove K2 and leave K3. I do assert true for that call, since the existing test shows DeleteList reporting true when the rows it names are removed. GetModelList promises no order, so I sort the keys before comparing with the expected array.

The fourth gap is paging. The comment in GetListByPage_HoldsTheRowsOfItsRange describes start and end as 1-based inclusive row numbers of the sorted result. From that, two boundary cases follow directly. With five rows R1 to R5, the range 4 to 10 runs past the end and should return R4 and R5 only. The range 6 to 8 starts after the last row and should return an empty table, not fail. I add the rows out of order, as the existing paging test does, so the ordering argument is what puts R4 and R5 at rows 4 and 5.

The fifth gap is the transaction test. AddWithUser_WritesNothingWhenTheLoginIsTaken shows that a failing user insert also drops the entity. The mirror case is an entity key that is already taken while the login is fresh. I add V1 with login keyadmin1 first, then call Add again with V1 and keyadmin2. The entity insert should be rejected by PostgreSQL, probably on the primary key of FEntityNo, which Exists and GetModel treat as the key. keyadmin2 must then not exist, the stored name of V1 must still be "First", and keyadmin1 must still resolve to "First admin" through GetUserFullname. If the entity is written before the user, the user insert is probably never reached. If the order is the other way round, only the shared transaction keeps keyadmin2 out. Either way the assertion pins the all-or-nothing promise from the entity side, which the current test does not.

I considered folding these checks into the existing tests instead of adding new facts. That would tie unrelated failures together, and the header comment says each test uses its own key prefix to keep counts clean. So the new cases use fresh prefixes, N, K, R and V, which no existing test touches. The one exception is the top-N and count check, which belongs naturally at the end of the T test because it depends on the state that test leaves behind.

Two examples make the expected values concrete. For the paging tail, the rows sorted are R1, R2, R3, R4, R5. Rows 4 through 10 are R4 and R5, because nothing exists past row 5. Rows 6 through 8 select nothing. For the delete list, starting from K1, K2 and K3, the call with "K1,K9" leaves K2 and K3. The call with "K2" then leaves K3 alone, and GetModelList("FEntityNo LIKE 'K_'") reports just that key.

The production code and the shared helper stay as they are. AddEntities is reused for the N, K and R rows, so a failing Add still stops the test at once. The V rows go through the two-argument Add directly, because that overload is the subject of the test. Everything the new cases call apart from Assert.Empty and OrderBy, including Exists and GetUserFullname on BLL.PrvUser, Assert.Throws with PostgresException, and GetListByPage, is already used in this class in the same way. No new imports are needed, and no existing assertion is loosened.

@@ -52,6 +52,10 @@
             Assert.Equal("9.0", tax.GetVersion());
             Assert.True(tax.Delete("T2"));
             Assert.False(tax.Exists("T2"));
+            // With T2 gone the pattern matches T1 alone, and a top larger than the match count
+            // returns what is left rather than failing.
+            Assert.Equal(1, tax.GetRecordCount("FEntityNo LIKE 'T_'"));
+            Assert.Equal("T1", tax.GetList(5, "FEntityNo LIKE 'T_'", "FEntityNo DESC").Tables[0].Rows.Cast<DataRow>().Single()["FEntityNo"]);
         }
 
         [Fact]
@@ -67,12 +71,35 @@
         }
 
         [Fact]
+        public void Queries_ReturnEmptyResultsWhenNothingMatches()
+        {
+            AddEntities("N1");
+            // 'N__' needs a three-character key, so N1 stays outside the filter.
+            Assert.Equal(0, tax.GetRecordCount("FEntityNo LIKE 'N__'"));
+            Assert.Empty(tax.GetList("FEntityNo LIKE 'N__'").Tables[0].Rows.Cast<DataRow>());
+            Assert.Empty(tax.GetModelList("FEntityNo LIKE 'N__'"));
+            Assert.False(tax.Exists("N2"));
+        }
+
+        [Fact]
         public void DeleteList_RemovesTheListedKeysAlone()
         {
             AddEntities("D1", "D2", "D3");
             // DeleteList takes the keys as one comma-separated string, so D3 is left.
             Assert.True(tax.DeleteList("D1,D2"));
             Assert.Equal(new[] { "D3" }, tax.GetModelList("FEntityNo LIKE 'D_'").Select(e => e.FEntityNo));
+        }
+
+        [Fact]
+        public void DeleteList_SkipsKeysThatAreMissing()
+        {
+            AddEntities("K1", "K2", "K3");
+            // K9 was never added; the keys that do exist are still removed and the rest kept.
+            tax.DeleteList("K1,K9");
+            Assert.Equal(new[] { "K2", "K3" }, tax.GetModelList("FEntityNo LIKE 'K_'").Select(e => e.FEntityNo).OrderBy(k => k));
+            // A single key without any comma is a valid list too.
+            Assert.True(tax.DeleteList("K2"));
+            Assert.Equal(new[] { "K3" }, tax.GetModelList("FEntityNo LIKE 'K_'").Select(e => e.FEntityNo));
         }
 
         [Fact]
@@ -87,6 +114,17 @@
         }
 
         [Fact]
+        public void GetListByPage_StopsAtTheLastRow()
+        {
+            AddEntities("R3", "R1", "R5", "R2", "R4");
+            // Rows 4 to 10 reach past the five matches, so only R4 and R5 come back.
+            DataTable tail = tax.GetListByPage("FEntityNo LIKE 'R_'", "FEntityNo", 4, 10).Tables[0];
+            Assert.Equal(new object[] { "R4", "R5" }, tail.Rows.Cast<DataRow>().Select(r => r["FEntityNo"]));
+            // A range that starts after the last row is empty rather than an error.
+            Assert.Empty(tax.GetListByPage("FEntityNo LIKE 'R_'", "FEntityNo", 6, 8).Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void AddWithUser_WritesNothingWhenTheLoginIsTaken()
         {
             // This Add overload writes the entity and a user row together.
@@ -97,6 +135,18 @@
             // U2 was not kept either, so both inserts share one transaction.
             Assert.Throws<PostgresException>(() => tax.Add(new Model.TaxEntity { FEntityNo = "U2" }, new Model.PrvUser { FLogID = "entityadmin" }));
             Assert.False(tax.Exists("U2"));
+        }
+
+        [Fact]
+        public void AddWithUser_WritesNothingWhenTheEntityKeyIsTaken()
+        {
+            tax.Add(new Model.TaxEntity { FEntityNo = "V1", FEntityName = "First" }, new Model.PrvUser { FLogID = "keyadmin1", FUserName = "First admin" });
+            // The second call reuses the entity key with a fresh login. The entity insert fails,
+            // and the login must not be left behind on its own.
+            Assert.Throws<PostgresException>(() => tax.Add(new Model.TaxEntity { FEntityNo = "V1", FEntityName = "Second" }, new Model.PrvUser { FLogID = "keyadmin2" }));
+            Assert.False(new BLL.PrvUser().Exists("keyadmin2"));
+            Assert.Equal("First", tax.GetModel("V1").FEntityName);
+            Assert.Equal("First admin", new BLL.PrvUser().GetUserFullname("keyadmin1"));
         }
 
         [Fact]
